Header, Shooter and Activator always build their objects at fixed heights. The header and shooter sit at 0.5, the shooter's firing point at 0.6, and the activator trigger at 1. Flyer and Monkey already take a y. A Level 1 test that wants a header or shooter standing on a raised platform, or an activator at that platform's height, cannot get one from the builders as they are. These three builders should accept an optional height that moves everything they create, including the shooter's firing point. Existing calls must build exactly what they build now.

The builders in this class, apart from Walker, fall into two groups. Flyer and Monkey take both an x and a y, so a test can put them anywhere in the level. Header, Shooter and Activator take only an x. Their heights are literals. Header passes 0.5f to EnemyObject. Shooter passes 0.5f to EnemyObject, and its firing point is made with the absolute height 0.6f. Activator makes its trigger object at height 1. Together these describe one floor line, and any test that exercises these enemies has to use that floor.

That is the gap. A header patrolling a platform, a shooter firing from a ledge, or an activator guarding a raised section cannot be built through these helpers. The comment above the class says these enemies are placed as the editor would place them. A level editor puts enemies at many heights, so the fixed heights are a limit of the helpers, not of the game.

I want an optional y on all three builders, with a default equal to today's literal. Header and Shooter get y = 0.5f and Activator gets y = 1f. Every existing call, such as Header(x) or Shooter(x), then resolves to the same numbers it uses now. Flyer and Monkey keep their signatures. The calls to them that I know of pass a y and their paths or anchors positionally, and none of that changes.

The shooter needs the most care. Its firing point is a child of the shooter, but Make places it at world coordinates x - 0.6f and 0.6f. The 0.6 is really 0.1 above the shooter's centre at 0.5. If only the body moved, a shooter built at height 4.5 would keep its firing point at 0.6. Bullets would then leave from the floor, four units below the enemy. So the point's height has to follow the body, at y + 0.1f. At the default, 0.5f + 0.1f rounds to the same float as 0.6f, so an unchanged call still gets exactly 0.6 and not a nearby value. The x offset of -0.6 stays relative to x as before. The comment that says the firing point is at height 0.6 becomes wrong and needs rewording: the point sits 0.1 above the centre, which is 0.6 at the default height.

Here are two shooter examples. Shooter(10) today gives a body at (10, 0.5) and a firing point at (9.4, 0.6). With the new parameter it gives the same. Shooter(10, 4.5) cannot be expressed today. With the parameter it gives a body at (10, 4.5) and a firing point at (9.4, 4.6), still to the shooter's left and still 0.1 above its centre.

Two header examples work the same way. Header(3) still builds a 1 by 1 kinematic box centred at (3, 0.5). Header(3, 2.5) builds the same box centred at (3, 2.5). Its Hp, damage and force values do not change.

For the activator, I make y the height of the trigger object itself, replacing the 1 in the Make call. Box(go, 1, 4, true) is unchanged, so the trigger is still 1 by 4 and only its height moves. Activator(20) stays at (20, 1). Activator(20, 5) sits at (20, 5). The existing comment calls it a trigger at height 1, and I reword that to say height y, with 1 as the default. The rest of that comment stays true: the object list still starts empty and is filled by the caller.

I also looked at another approach: let tests build at the default height and then move the transform. The firing point is a child, so it would follow. But that spreads knowledge of the hidden 0.5 and 1 into every test. It also has to happen inside Play's build delegate, before GameLevelManager's Awake hands the enemies to their checkpoint, and that is easy to get wrong. A y parameter keeps placement in one place, the same way Flyer and Monkey already work.

I considered naming the parameter something like ground, meaning the floor under the enemy, and adding the half size inside the builder. That would make Header(3, 0) mean standing on a floor at 0. But Flyer and Monkey take y as the position of the object's centre. Mixing two meanings in one class would invite mistakes, so y means the centre everywhere. Each new doc comment says what the default corresponds to.

The bullet template needs no change. It lives under Prefabs() at the origin and probably acts only as a template that the shooter copies at its firing point. Its own position should not depend on where the shooter stands. Walker also stays as it is. Its height comes from BuildLandEnemy, which lives outside this class, and changing that is a separate question.

A test of the new option should build Shooter with a raised y and check that the body and the PointAttack child both moved, with the child exactly 0.1 above the body and 0.6 to its left. A second check should confirm that Shooter(x), Header(x) and Activator(x) still produce the heights 0.5, 0.6 and 1, so the defaults match the old literals. A behavioural test could put a raised shooter next to a player on the same platform and confirm that its bullets travel at that height. That test belongs with the enemy tests and not in this builder class.

@@ -39,8 +39,12 @@
         return enemy;
     }
 
-    public static EnemyMoveLandNoDamageHeader Header(float x)
-        => Add<EnemyMoveLandNoDamageHeader>(EnemyObject("EnemyHeader", x, 0.5f, 1, RigidbodyType2D.Kinematic, 1))
+    /// <summary>
+    /// A header whose 1 by 1 box is centred at height y. The default of 0.5 stands it on the
+    /// ground line; a higher value puts it on a platform.
+    /// </summary>
+    public static EnemyMoveLandNoDamageHeader Header(float x, float y = 0.5f)
+        => Add<EnemyMoveLandNoDamageHeader>(EnemyObject("EnemyHeader", x, y, 1, RigidbodyType2D.Kinematic, 1))
             .Set("Hp", 10f).Set("damageCollision", 15f).Set("forceCollision", 300f);
 
     /// <summary>
@@ -78,7 +82,11 @@
             .Set("tfRope", rope.transform).Set("tfSetPoint", points.transform);
     }
 
-    public static EnemyNoMoveAndAttackBullet Shooter(float x)
+    /// <summary>
+    /// A shooter whose 1 by 1 box is centred at height y. The default of 0.5 stands it on the
+    /// ground line; its firing point follows it to any other height.
+    /// </summary>
+    public static EnemyNoMoveAndAttackBullet Shooter(float x, float y = 0.5f)
     {
         // The bullet template sits under the level's prefab holder: a 0.2-radius trigger circle
         // that lives 2 seconds.
@@ -86,22 +94,26 @@
         Add<CircleCollider2D>(bullet).Set("isTrigger", true).radius = 0.2f;
         Body(bullet, RigidbodyType2D.Kinematic, 0);
         Add<BulletEnemyDirection>(bullet).Set("timeLife", 2f);
-        GameObject shooter = EnemyObject("EnemyShooter", x, 0.5f, 1, RigidbodyType2D.Dynamic, 0);
-        // The firing point is at x - 0.6 and height 0.6, to the shooter's left. The time between
-        // shots has limits of 1 and 1.5 seconds.
+        GameObject shooter = EnemyObject("EnemyShooter", x, y, 1, RigidbodyType2D.Dynamic, 0);
+        // The firing point is at x - 0.6 and 0.1 above the shooter's centre (height 0.6 at the
+        // default), to the shooter's left. The time between shots has limits of 1 and 1.5 seconds.
         return Add<EnemyNoMoveAndAttackBullet>(shooter).Set("Hp", 10f).Set("timeChangeDirection", 2f)
             .Set("limitTimeAttack", new Vector2(1, 1.5f)).Set("objBullet", bullet)
-            .Set("tfPointAttackBullet", Make("PointAttack", shooter.transform, x - 0.6f, 0.6f).transform)
+            .Set("tfPointAttackBullet", Make("PointAttack", shooter.transform, x - 0.6f, y + 0.1f).transform)
             .Set("speedBullet", 5f).Set("damageBullet", 15f).Set("forceCollisionBullet", 200f)
             .Set("damageCollision", 10f).Set("forceCollision", 300f).Set("soundAttackBullet", Clip("shoot"));
     }
 
-    public static CheckPointObjectActivitedEnemy Activator(float x)
+    /// <summary>
+    /// An activator trigger at height y. The default of 1 suits enemies on the ground line; a
+    /// higher value guards a raised section.
+    /// </summary>
+    public static CheckPointObjectActivitedEnemy Activator(float x, float y = 1f)
     {
-        GameObject go = Make("ActivitedEnemy", null, x, 1);
+        GameObject go = Make("ActivitedEnemy", null, x, y);
         Box(go, 1, 4, true);
-        // The activator is a 1 by 4 trigger at height 1. Its object list starts empty and is
-        // filled by the caller.
+        // The activator is a 1 by 4 trigger at height y (1 by default). Its object list starts
+        // empty and is filled by the caller.
         return Add<CheckPointObjectActivitedEnemy>(go).Set("listObjectActivited", new List<GameObject>());
     }
 }
